The cache can only be emptied as a whole. An item keeps the first value it was stored with, so once one record changes at the source, a caller must either live with the old value or throw away every item and query result.

Callers need to replace one item's value, drop one item, or drop one query result, and leave unrelated entries alone. A replaced value must show in every stored result holding that item. Dropping an item must also drop those results. Replacing with null counts as dropping. Existing calls keep behaving as they do.

The header comment states the rule that causes the trouble: query results reuse item values that are already cached, so an item keeps the first value it was stored with. That is sensible while the source does not change, because every result then agrees on one value per item. It turns into a problem as soon as a record is updated, since fetching it again does not displace what is cached.

The only way out today is Clear, which returns a brand new ImmutableCache with both dictionaries empty. One changed record therefore costs every other record and every stored result. The setters on QueryCache and ItemCache are private, so a caller cannot build a corrected instance from outside either. The ability has to come from the record itself.

Take a cache with items 5→A, 7→C and 9→D, and three stored results: "open" holds 5 and 7, "all" holds 5, 7 and 9, and "late" holds 9. If record 5 becomes B at the source, asking for "open" still finds the stored result and hands back 5→A. After Clear the answer would be right, but "late" and items 7 and 9 are gone too, although nothing about them changed.

I want three operations. SetItem replaces a value, RemoveItem drops an item, and RemoveQuery drops one stored result. I give them separate names rather than one overloaded Remove, because TKey may itself be string, and then a call with a string argument would not say clearly whether it means an item or a query. All three return the resulting cache, in line with how the record already works.

The hard part is that an item's value lives in two places: in ItemCache and inside each query result that contains it. Changing only ItemCache would make a lookup by key return B while "open" still returns A, which is worse than being uniformly stale. So whatever I do to an item has to reach the results that hold it.

One way to find those results is to walk the whole QueryCache and test each for the key. That is less code, but every single-item change then costs a pass over all stored queries, including the many that probably do not hold the item. I prefer a private index, ItemQueries, from item key to the set of cache keys whose results contain it. The price is extra memory and some work per member when a result is stored, but that happens only when a query has just been fetched, and a hit pays nothing.

For the example the index reads 5→{open, all}, 7→{open, all}, 9→{all, late}. SetItem(5, B) then rewrites exactly two results: "open" becomes 5→B, 7→C and "all" gets B for 5 as well. "late" keeps the very same dictionary, and ItemCache holds B. The index itself does not move, because replacing a value changes no membership.

RemoveItem(5) is stricter. Taking 5 out of "open" and leaving 7 behind would produce a result that looks complete and is not, with nothing to tell the caller to fetch again. So "open" and "all" go entirely, and the next request for either runs its query. Items 7 and 9 stay in ItemCache, "late" stays stored, and the index shrinks to 9→{late}.

RemoveQuery does the bookkeeping for both removals. It takes the cache key out of the set of each member, and when a set becomes empty the entry is removed, since otherwise the index would keep keys that no result uses. RemoveItem simply calls it once for each affected result. The set it loops over is immutable, so the removals cannot disturb the loop.

SetItem has a limit I want written down beside it: the cache cannot know whether a new value still satisfies the query behind a result. If B means record 5 is no longer open, "open" still lists it. The same goes for a newly created record that ought to appear in a result. Only the caller knows that, and RemoveQuery is the tool for it, as it forces a fresh fetch without losing items.

Null needs a decision in two spots. Storing results already treats a null CacheKey as "do not keep this", so RemoveQuery with null finds nothing and returns the cache as it is instead of throwing. An unknown key gets the same answer. For SetItem I treat a null value as a removal: a stored null would look like a genuine hit to anyone using TryGetValue, and a caller that has no value for an item most likely means it is gone.

Keeping the index in step is the main risk. The record has a hand-written copy constructor, so a property that is not copied there would be unset after every with expression; ItemQueries has to be added to it, and to the parameterless constructor. In GetOrAdd the index grows in the same branch that stores the result, and that branch is reached only when the key was not found, so there is never an older membership to take back. I use a builder there and in RemoveQuery, so that a large result does not create an intermediate dictionary per member.

Existing callers see no difference. I know that the table accessor uses TryGetValue, GetOrAdd and Clear, and those signatures and results stay as they are; Clear still starts from the parameterless constructor, so it empties the index too. The new property is private, so the text a record prints does not mention it. The generated equality does take it in, but it moves only where a query result is stored or dropped, and there QueryCache is replaced as well.

Tests should pin the example above: after SetItem(5, B), both the key lookup and the two results give B, and the instance held from before still gives A. After RemoveItem(5), "open" and "all" are missing while "late" and item 7 are still found. I would also store "open" again after dropping it and then call SetItem on one of its members, because that proves the index is rebuilt correctly. A null value, a null cache key and a result with no members round it off.

@@ -1,9 +1,9 @@
 /*
  * Keeps an item cache keyed by TKey and a query cache that maps string keys to result sets, both
- * held as immutable dictionaries inside a record. Nothing changes in place: GetOrAdd and Clear
- * return a new cache, so callers must keep the returned instance or the new entries are lost.
- * Query results reuse item values that are already cached, so an item keeps the first value it was
- * stored with.
+ * held as immutable dictionaries inside a record. Nothing changes in place: GetOrAdd, SetItem,
+ * RemoveItem, RemoveQuery and Clear return the resulting cache, so callers must keep the returned
+ * instance or the change is lost. Query results reuse item values that are already cached, so an
+ * item keeps the first value it was stored with until SetItem replaces it or RemoveItem drops it.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +17,7 @@
 	{
 		QueryCache = ImmutableDictionary<string, ImmutableDictionary<TKey, TValue>>.Empty;
 		ItemCache = ImmutableDictionary<TKey, TValue>.Empty;
+		ItemQueries = ImmutableDictionary<TKey, ImmutableHashSet<string>>.Empty;
 	}
 
 	// Shallow copy constructor ("with" expression)
@@ -24,15 +25,98 @@
 	{
 		QueryCache = original.QueryCache;
 		ItemCache = original.ItemCache;
+		ItemQueries = original.ItemQueries;
 	}
 
 	public ImmutableDictionary<string, ImmutableDictionary<TKey, TValue>> QueryCache { get; private set; }
 
 	public ImmutableDictionary<TKey, TValue> ItemCache { get; private set; }
 
+	// Maps each item to the cache keys of the query results that hold it, so that a change to one
+	// item only touches those results. Must be updated whenever a query result is stored or dropped.
+	private ImmutableDictionary<TKey, ImmutableHashSet<string>> ItemQueries { get; set; }
+
 	public ImmutableCache<TKey, TValue> Clear()
 	{
 		return new ImmutableCache<TKey, TValue>();
+	}
+
+	// Replaces the value of an item in ItemCache and in every query result that holds it. Which
+	// items a result holds does not change; use RemoveQuery if the new value may affect that.
+	public ImmutableCache<TKey, TValue> SetItem(TKey Key, TValue Value)
+	{
+		// A stored null would look like a hit, so it counts as a removal.
+		if (Value is null)
+		{
+			return RemoveItem(Key);
+		}
+
+		var UpdatedQueryCache = QueryCache;
+
+		if (ItemQueries.TryGetValue(Key, out var CacheKeys))
+		{
+			foreach (var CacheKey in CacheKeys)
+			{
+				var UpdatedResult = UpdatedQueryCache[CacheKey].SetItem(Key, Value);
+				UpdatedQueryCache = UpdatedQueryCache.SetItem(CacheKey, UpdatedResult);
+			}
+		}
+
+		return this with
+		{
+			QueryCache = UpdatedQueryCache,
+			ItemCache = ItemCache.SetItem(Key, Value)
+		};
+	}
+
+	public ImmutableCache<TKey, TValue> RemoveItem(TKey Key)
+	{
+		var Cache = this;
+
+		// A result that lacks one of its items would still look complete, so it is dropped whole.
+		if (ItemQueries.TryGetValue(Key, out var CacheKeys))
+		{
+			foreach (var CacheKey in CacheKeys)
+			{
+				Cache = Cache.RemoveQuery(CacheKey);
+			}
+		}
+
+		return Cache with
+		{
+			ItemCache = Cache.ItemCache.Remove(Key)
+		};
+	}
+
+	// Drops one query result; its items stay in ItemCache.
+	public ImmutableCache<TKey, TValue> RemoveQuery(string CacheKey)
+	{
+		if (CacheKey == null || !QueryCache.TryGetValue(CacheKey, out var QueryResult))
+		{
+			return this;
+		}
+
+		var ItemQueriesBuilder = ItemQueries.ToBuilder();
+
+		foreach (var Key in QueryResult.Keys)
+		{
+			var Remaining = ItemQueriesBuilder[Key].Remove(CacheKey);
+
+			if (Remaining.IsEmpty)
+			{
+				ItemQueriesBuilder.Remove(Key);
+			}
+			else
+			{
+				ItemQueriesBuilder[Key] = Remaining;
+			}
+		}
+
+		return this with
+		{
+			QueryCache = QueryCache.Remove(CacheKey),
+			ItemQueries = ItemQueriesBuilder.ToImmutable()
+		};
 	}
 
 	public bool TryGetValue(TKey Key, [MaybeNullWhen(false)] out TValue Value)
@@ -91,6 +175,7 @@
 		out ImmutableDictionary<TKey, TValue> Values)
 	{
 		var CurrentQueryCache = QueryCache;
+		var CurrentItemQueries = ItemQueries;
 		var CurrentItemCache = ItemCache;
 
 		if (CacheKey != null && CurrentQueryCache.TryGetValue(CacheKey, out var FoundItem))
@@ -126,6 +211,16 @@
 			if (CacheKey != null)
 			{
 				CurrentQueryCache = CurrentQueryCache.SetItem(CacheKey, QueryResult);
+				var ItemQueriesBuilder = CurrentItemQueries.ToBuilder();
+
+				foreach (var Key in QueryResult.Keys)
+				{
+					ItemQueriesBuilder[Key] = ItemQueriesBuilder.TryGetValue(Key, out var CacheKeys)
+						? CacheKeys.Add(CacheKey)
+						: ImmutableHashSet<string>.Empty.Add(CacheKey);
+				}
+
+				CurrentItemQueries = ItemQueriesBuilder.ToImmutable();
 			}
 
 			Values = QueryResult;
@@ -134,6 +229,7 @@
 		return this with
 		{
 			QueryCache = CurrentQueryCache,
+			ItemQueries = CurrentItemQueries,
 			ItemCache = CurrentItemCache
 		};
 	}
